The DOM tests check persisting, refusing bad input and emptying a thesaurus, but none checks that a newly created synonym group is written to the generated XML. That path is what saving depends on, so a test should pin its output next to the existing group.

The DOM tests each start from the English file, which holds one run/jog group and the NT5 replacement. They cover three things. The round trip adds "sprint" to an existing group. The refusal test creates an "empty" group only to clear it. The deletion test removes entries. None of them creates a fresh group, fills it and then looks at what `GetXmlThesaurus` produces. The page test does reach that path, but only through postbacks and a saved file, and it deletes the run group before saving. So nothing shows that a new group is written alongside an existing one.

I want a direct DOM test in the same shape as its neighbours. It uses `FarmFile(string.Empty)`, `English()`, and then only members the file already calls: `CreateNewSynonym`, `AddSynonyms`, `GetSynonymByName(...).Synonyms`, `IsSynonymsValid` and `GetXmlThesaurus().OuterXml`. I could extend the deletion test instead, but that test is about an empty result, and mixing creation into it would blur what it pins down. I leave replacements out because a new replacement's patterns start empty, so it has nothing meaningful to write yet.

The expected values follow from what the file already shows. In the page flow, creating "car" and adding "automobile" saves as `<expansion><sub>car</sub><sub>automobile</sub></expansion>`, so a new group probably starts with its own name as the first synonym. The generated XML is also probably unindented, as the page assertion on the saved file suggests. For example, with the English file plus `CreateNewSynonym("car").AddSynonyms("automobile")`, the group's synonyms are expected to be "car", "automobile". The XML is expected to contain `<expansion><sub>run</sub><sub>jog</sub></expansion>` and `<expansion><sub>car</sub><sub>automobile</sub></expansion>`. `IsSynonymsValid` stays true because neither group is empty. Today only the page test builds this case, and it deletes the run group before saving.

I assert each expansion separately rather than both together in one string, so the test does not depend on the order of groups in the output. The header comment lists how the DOM tests check the thesaurus, so it needs "adding a group to it" to stay accurate.

@@ -3,8 +3,8 @@
  * a thesaurus XML file written into the folder that the registry names. The page test edits
  * synonym groups and replacements on two tabs, saves, and then checks the written file and the
  * search service status in the farm. The DOM tests each build a thesaurus from a freshly written
- * English file through English, inside a FarmFile scope, and check it by persisting it, editing it
- * with invalid input, or emptying it.
+ * English file through English, inside a FarmFile scope, and check it by persisting it, adding a
+ * group to it, editing it with invalid input, or emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,23 @@
         }
 
         [Fact]
+        public void ACreatedGroupIsWrittenBesideTheExistingOnes()
+        {
+            using (new FarmFile(string.Empty))
+            {
+                TalnevanThesaurus thesaurus = English();
+                // A new group starts with its own name, and the synonyms added to it follow.
+                thesaurus.CreateNewSynonym("car").AddSynonyms("automobile");
+                Assert.Equal(new[] { "car", "automobile" }, thesaurus.GetSynonymByName("car").Synonyms);
+                Assert.True(thesaurus.IsSynonymsValid());
+                // Both the file's run group and the new car group are written as expansions.
+                string xml = thesaurus.GetXmlThesaurus().OuterXml;
+                Assert.Contains("<expansion><sub>run</sub><sub>jog</sub></expansion>", xml);
+                Assert.Contains("<expansion><sub>car</sub><sub>automobile</sub></expansion>", xml);
+            }
+        }
+
+        [Fact]
         public void DeletingEveryEntryRemovesItFromTheWrittenXml()
         {
             using (new FarmFile(string.Empty))
